An entry knows, for every round, which circuit it runs at, at what time of day, and under which weather. The timezone column of each circuit row and the per-round weathers are never read back from the entry, though. `GetName` also ignores its `full` and `round` arguments. Screens that want to show "which round, when and in what weather" must therefore dig into the raw arrays themselves. Please let the entry report a round's timezone and weather safely, including the weather icon. A full name should also carry the round number, time of day and weather. The short name must stay exactly as it is now.

The entry keeps its rounds in `circuits_`, whose rows are documented as {circuit id, timezone}, and a parallel `weathers_` array. The only accessor is `GetCircuit`. It resolves an index, where -1 means `nextCircuit_`, wraps it with `i % circuits_.Length` and looks up column 0. Column 1, the timezone, and the whole of `weathers_` have no reader in this class. The name tables `TIMEZONENAMES`, `WEATHER_NAMES` and `WEATHERICONS` sit next to them unused by the class itself. `GetName(bool full, int round)` takes exactly the arguments a round-aware name would need, but returns `name_` whatever is passed.

The debug form indexes these tables with its own counters and writes `weathers_[0]` directly. That is probably the pattern any other screen would copy. It means repeating the -1 rule, the wrap-around and the bounds of each table in every caller. The class is the natural owner of that knowledge.

I pull the index rule out of `GetCircuit` into a small public `GetRound(int index)`. It returns the index itself, or `nextCircuit_` for a negative one, modulo `circuits_.Length`. `GetCircuit` then reads `circuits_[GetRound(index)][0]`. For a non-empty `circuits_` this is the same arithmetic as today. For an empty one it still divides by zero, so `GetCircuit` fails exactly as before. `AppData.Race` calls `GetCircuit(-1)` and keeps getting the same circuit.

`GetTimezone(int index)` reads column 1 of the resolved row. A row may have fewer than two columns, or hold a value outside `TIMEZONENAMES`. In either case I fall back to 0, 朝. I prefer that to throwing, because the value is only used to pick a label and an index into the name table. A bad data row should not break a menu.

`GetWeather(int index)` has one more case to handle. `weathers_` starts as `new int[0]` and is not tied in length to `circuits_`. The debug form only ever sets element 0. So I return 0 (晴れ) when the array is empty. A round past the end uses the last entry, which makes a single-element array mean "this weather for every round". Values outside `WEATHER_NAMES` also fall back to 0. The empty check comes before `GetRound`, so an entry with no weathers never touches the modulus. With weathers but no circuits it throws the same way `GetCircuit` does. `GetWeatherIcon` is simply `WEATHERICONS[GetWeather(index)]`. That table has the same four slots as `WEATHER_NAMES`, so the clamped index is always valid there too.

For `GetName`, one option would be to add a separate method for the long name. But the signature already carries `full` and `round`, and the only other caller passes `false`. So I give `full == true` its meaning: `name_`, then " 第N戦 ", then the timezone name, "・", and the weather name. N is the resolved round plus one. When `full` is false, the result is `name_` unchanged. That keeps `ExecEvent(442, entry.GetName(false, -1), null)` producing the same text. When `circuits_` is empty, even a full name falls back to `name_`. That avoids the division by zero for an entry that has not been set up, where there is no round to describe anyway.

I keep the wording in Japanese like the existing tables, and I do not touch `Write` or `Read`. Weathers and timezones are not saved today, and the stored layout must stay as it is.

An example: `name_` is "X", `circuits_` is {{3,2},{5,0}}, `weathers_` is {1} and `nextCircuit_` is 3. Today `GetName(true, -1)` returns "X". Afterwards, `GetRound(-1)` gives 3 % 2 = 1. The row {5,0} gives timezone 0, 朝. Round 1 is past the single weather, so the last entry 1 is used, 曇り. The result is "X 第2戦 朝・曇り". `GetTimezone(0)` gives 2, 夕方. `GetWeatherIcon(0)` gives `WEATHERICONS[1]`, which is 41. `GetName(false, -1)` is "X" both before and after.

A second example shows the clamping. A row {4} without a timezone column, or a weather value of 7, yields 0 from the accessors. The full name then reads 朝 or 晴れ instead of throwing an index error.

A test should pin down several things. `GetName(false, r)` equals `name_` for any r. `GetCircuit` resolves the same round as before for negative and wrapping indices. An empty `weathers_` gives 0. The last weather carries over to later rounds. Out-of-range timezone and weather values fall back to 0. The full name for an empty `circuits_` is just `name_`.

The doc comment on `weathers_` needs to state the carry-over rule, since callers will rely on it when they fill the array.

@@ -9,6 +9,7 @@
 		public int type_;
 		/// <summary>Rows {circuit id, timezone}.</summary>
 		public int[][] circuits_ = new int[0][];
+		/// <summary>The weather of each round; later rounds keep the last one, and none means 晴れ.</summary>
 		public int[] weathers_ = new int[0];
 		public int nextCircuit_;
 		/// <summary>Cars in the race now run for it.</summary>
@@ -35,11 +36,17 @@
 			public int progress_;
 		}
 
+		/// <summary>The round an index names: -1 is the next one to run, and the rounds wrap round.</summary>
+		public int GetRound(int index)
+		{
+			int i = index < 0 ? nextCircuit_ : index;
+			return i % circuits_.Length;
+		}
+
 		/// <summary>The circuit of a round; -1 is the next one to run.</summary>
 		public CircuitData GetCircuit(int index)
 		{
-			int i = index < 0 ? nextCircuit_ : index;
-			return main.AppData.GetInstance().circuitData_[circuits_[i % circuits_.Length][0]];
+			return main.AppData.GetInstance().circuitData_[circuits_[GetRound(index)][0]];
 		}
 
 		public void ClearRecord()
@@ -55,9 +62,14 @@
 			}
 		}
 
+		/// <summary>The entry's name; full adds the round, its timezone and weather (round -1 is the next one to run).</summary>
 		public string GetName(bool full, int round)
 		{
-			return name_;
+			if (!full || circuits_.Length == 0) {
+				return name_;
+			}
+			int r = GetRound(round);
+			return name_ + " 第" + (r + 1) + "戦 " + TIMEZONENAMES[GetTimezone(r)] + "・" + WEATHER_NAMES[GetWeather(r)];
 		}
 
 		/// <summary>Keeps the round to run next, the results and the winning record.</summary>
@@ -85,5 +97,32 @@
 		{
 			return InPeriod(entryStartDate_, entryLastDate_);
 		}
+
+		/// <summary>The timezone of a round as an index into TIMEZONENAMES; -1 is the next one to run.</summary>
+		public int GetTimezone(int index)
+		{
+			int[] row = circuits_[GetRound(index)];
+			if (row.Length < 2 || row[1] < 0 || row[1] >= TIMEZONENAMES.Length) {
+				return 0;
+			}
+			return row[1];
+		}
+
+		/// <summary>The weather of a round as an index into WEATHER_NAMES; -1 is the next one to run.</summary>
+		public int GetWeather(int index)
+		{
+			if (weathers_.Length == 0) {
+				return 0;
+			}
+			int round = GetRound(index);
+			int w = weathers_[round < weathers_.Length ? round : weathers_.Length - 1];
+			return w < 0 || w >= WEATHER_NAMES.Length ? 0 : w;
+		}
+
+		/// <summary>The icon of a round's weather in resCom_; -1 is the next one to run.</summary>
+		public int GetWeatherIcon(int index)
+		{
+			return WEATHERICONS[GetWeather(index)];
+		}
 	}
 }
